A disabled indicator is meant to be black, but nothing holds it to that. Its color setting can be replaced with any color after construction, the color it hands out can be edited in place, and such edits are announced as control item changes although it has no control items. An LED that is supposed to be off can therefore end up lit.

A disabled indicator should read as black at all times, whatever is assigned to it or edited on it, and should never announce a control item change. Callers should not expect the same color object from two reads. Construction and saved settings stay as they are.

The constructor says in a comment that the color setting needs to be black, and it does set up an RGBColor of three zero channels. That is the only moment at which the rule holds. ColorSetting is a plain auto-property with a public setter, so the first assignment from outside replaces the black color with whatever is given, and the indicator keeps it while still claiming to be disabled.

There is a second way in. The color object handed out by the getter is the one the indicator itself holds, and it is built with UpdateControlItem as its change handler. That handler casts its sender to ControlItem and passes it to OnControlItemChanged, which raises ControlItemChanged. So RGBColor probably has channels that can be edited after construction, and an edit to one of them both alters the stored color and goes out to every subscriber. For an indicator that serializes an empty list because it owns no control items, announcing a changed control item makes no sense, and a subscriber may well act on the value it carries.

Take an indicator made with new DisableIndicator(ColorType), and assign it an RGBColor with channels 0xFF, 0x00, 0x00. Today the next read of ColorSetting returns that red object. With the new property the assignment is ignored and the next read returns 0x00, 0x00, 0x00. If instead someone reads the color and raises its red channel to 0x80, today the indicator holds 0x80, 0x00, 0x00 and, if RGBColor calls its handler as the signature suggests, subscribers get the item. Afterwards the edited object belongs only to whoever read it, the indicator still answers black, and no subscriber hears anything.

Closing the setter alone is not enough, because the in-place edit gets around it. I also consider keeping one stored color and putting a new black one in its place whenever the handler fires. That depends on exactly when RGBColor calls the handler: if it does so while it is being constructed, building a replacement inside the handler would recurse, and I would need a flag to stop it. Building the color on each read avoids the question, since there is no stored color left to protect.

The setter stays, because IIndicator probably requires it and because existing assignments have to compile. It returns without doing anything, so code that treats all indicators alike does not hit an exception here. An exception would be louder, but it would turn a harmless generic assignment into a crash for the one kind of indicator that has nothing to set.

The event has to stay for the interface too. I give it empty accessors, so subscribing and unsubscribing still work and nothing is kept. With nothing to raise, OnControlItemChanged loses its purpose and goes. It is protected, so only a derived class could miss it; I know of none, but a quick search for one is still worthwhile. RGBColor continues to receive a real handler instead of null, because I do not want to assume it tolerates null. The handler is a static method with an empty body, so it holds no reference to the indicator and does not care what type the sender is, whereas the present cast would throw for anything but a ControlItem.

The visible cost is that two reads of ColorSetting give two different objects. Code that compares them by reference, or that stores one and expects the indicator to follow it, would see a difference. A view bound to an object it read earlier could also keep displaying an edit the indicator has dropped. I accept that, since no such edit should take effect on a disabled indicator, but the bindings still have to be checked. The extra allocation per read is small.

Saved settings are not affected. The class opts in to serialization member by member, and ColorSetting carries no JsonProperty attribute, so it is not written today and will not be. The constructor keeps both parameters, which matters because Led creates this indicator with the color type alone and also with a set of control items. ColorType is still stored as passed.

A test should pin down three things: a color assigned to ColorSetting is not returned by the next read, an edit to a color that was read does not show up in a later read, and a subscriber to ControlItemChanged is not called in either case. Such a test probably needs a WPF Application with the name resource in place, since the name is still looked up at construction.

@@ -7,6 +7,11 @@
 
 namespace NucLedMgr.Models.Indicators
 {
+    /// <summary>
+    /// Indicator for an LED that is off. Its color is always black and it has no control items:
+    /// whatever is assigned to it, or edited on what it hands out, is dropped, and it never
+    /// reports a control item change.
+    /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     class DisableIndicator : IIndicator
     {
@@ -33,18 +38,34 @@
         /// </summary>
         [JsonProperty]
         public List<ControlItem> ControlItems { get { return GetControlItems(); } set { SetControlItems(value); } }
-        public IColor ColorSetting { get; set; }
-        public event EventHandler<ControlItem> ControlItemChanged;
-
-        private void UpdateControlItem(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Always black. Each read builds a new color, so an edit made to one that was handed out
+        /// earlier never reaches the indicator.
+        /// </summary>
+        public IColor ColorSetting
         {
-            OnControlItemChanged((ControlItem)sender);
+            get { return CreateBlackColor(); }
+            // The setter ignores the value so that a disabled indicator cannot be given a color.
+            set { return; }
+        }
+        /// <summary>
+        /// Never raised, because there are no control items that could change. Subscribers are
+        /// accepted for IIndicator but not kept.
+        /// </summary>
+        public event EventHandler<ControlItem> ControlItemChanged
+        {
+            add { }
+            remove { }
         }
 
-        protected virtual void OnControlItemChanged(ControlItem e)
+        private static IColor CreateBlackColor()
         {
-            EventHandler<ControlItem> handler = ControlItemChanged;
-            handler?.Invoke(this, e);
+            return new RGBColor(0x00, 0x00, 0x00, System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00), new System.ComponentModel.PropertyChangedEventHandler(IgnoreColorEdit));
+        }
+
+        private static void IgnoreColorEdit(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The edited color is not the indicator's own, so there is nothing to update or report
         }
 
 
@@ -52,9 +73,7 @@
         public DisableIndicator(ColorType colorType, BitArray supportedControlItems = null)
         {
             ColorType = colorType;
-            // We're not using any control Items
-            // The color settings needs to be black
-            ColorSetting = new RGBColor(0x00, 0x00, 0x00, System.Windows.Media.Color.FromRgb(0x00, 0x00, 0x00), new System.ComponentModel.PropertyChangedEventHandler(UpdateControlItem));
+            // We're not using any control Items, and ColorSetting is always black, so neither is stored
         }
         public List<ControlItem> GetControlItems()
         {
